The welfare tests in ShopTests only exercise the easiest moments. The online gift is tried once its wait is already over, and sign-in is tried only on the first day. A HUD that offered the gift too early, or a sign-in that worked only for day one, would go unnoticed. Please cover a gift whose wait is still running, the HUD after a claim, and signing in on a second day with the first already signed. The same full welfare message is also written out in four tests; each test should state only what matters to it. Keep every existing check.

The welfare tests each begin by feeding the client a complete PKS_ZC_WELFARE reply. Four tests write that reply out in full, seven parts at a time: ChristmasSeven, FirstSeven, GoddessPool, Level, Online, RedPacketWall and Signing. In each one, most parts are empty objects or the same fixed values, and only one or two matter to the test. Someone reading the sign-in test has to compare seven lines to find that Signing carries a MaxDay of 1.

That repetition also helps explain why the coverage is thin. Another case costs another ten-line block, and for the online gift also the clock synchronisation before it. So the online gift is tried with a start of eleven minutes ago against a first wait of ten, and the sign-in reply has MaxDay 1 with no received day. Both are the simplest state their page can be in.

The online gap is the more serious one. With GetTime at now minus eleven minutes, the gift is ready, and the HUD is expected to show the text of TEXT.LABEL(5117). A HUD that always showed that text would satisfy the expectation just as well. Nothing in that setup separates "the wait is over" from "the label is always the same", so I want a case on the other side of the ten minutes.

I pick four minutes for it. With now.AddMinutes(-4), six of the ten minutes remain, which is far from both ends. The label must then differ from LABEL(5117), and PLAYER.RestOnlineTime must lie between 5 and 6 minutes. The present setup gives a start eleven minutes back, already past the ten; the new one gives just under six minutes left, because a few frames pass and the formatted timestamp drops its fraction of a second. Both effects only shorten the remainder, so 6 is a safe upper bound, and a full minute of slack below is ample.

I assert that the label is not the claim text rather than spelling out a countdown string. The countdown's format is the widget's own business, and its seconds would depend on how long the frames take. The remaining time is pinned through RestOnlineTime, the same value the claim test already bounds with 19 and 20 after its own claim.

The first gift's state in that case should be 1. The claim test expects 1 for rewardOnlineList[1] right after the first gift is taken, when the second gift has its twenty minutes to run. A first gift whose wait is running is in the same position, so the same number should hold. This is an inference from that one assertion, so it is the first thing to look at if the new case fails on its first run.

The claim test itself can also say more. It ends by bounding the next wait and closing the panel, without looking at the HUD again. Once a fresh twenty-minute wait has begun, the icon must no longer carry the claim text, so I call hud.InitWelfare() again and compare the label. The explicit call follows how that test refreshes the HUD the first time, and it keeps the check independent of when the widget would update itself.

For sign-in, the present reply makes day one the day to sign. Code that always picked the first entry of the list would pass it. The new case sends MaxDay 2 with ReceiveDay 1, which describes a character who signed yesterday and comes back today. Before any touch, rewardSignList[0].State must be 0, because that day is received, and rewardSignList[1].State must not be 0. After the second day's object is touched, PLAYER.curSign must be the second entry, and after a reply with ReceiveDay 2 it must be null with both days at 0.

I deliberately leave the unsigned second day as "not 0" instead of naming a number. The test needs only the distinction between signed and unsigned, and the exact value of a signable day is not something I want to guess here. The new case assumes that the second ListItem_Welfare1 under the panel is day two. That is probably so, since the sign-in rows should come in calendar order, and the Assert.Same on curSign would expose it at once if they did not.

To make these cases cheap, I want a single place that builds the common reply. WelfareReply returns a fresh message with the shared values: empty parts, an Online entry for day 1 with the fixed GetTime of 2026-12-13 08:00:00, and a Signing entry for month 12. A test then replaces the one part it is about. It builds a new object on each call, so no test can alter what a later one receives, which matters because the client state these tests touch lives in shared singletons.

I considered optional parameters for the day counts and the online start. That would hide message fields behind a second set of names and grow with each new case, while assigning a whole part such as welfare.Signing keeps the message's own vocabulary in the test. Replacing the whole part also reads the same way the initializers did, so the values are easy to compare.

The clock is the other shared step. The claim test sends a PKS_ZC_SEND with commandID 1001, repeats the timestamp as its first string argument, and then reads the time back from GameManager. The waiting case needs precisely that, and for the same reason: the start must be measured on the clock the client uses. SyncClock does those steps and returns the client's reading. The sign-in cases have no need of it and keep their fixed date.

The converted tests must receive the same values as before. The seven-day list keeps MaxDay 1 and its GoddessPool State of "1|0||", which is the only test that sets one, so that goes in the test and not in the shared reply. The reward tip test keeps its FirstSeven with MaxDay 1. The claim test keeps the eleven minutes, and the sign-in test keeps Month 12 with MaxDay 1. No existing assertion is removed or widened.

The remaining risk lies with the client, which the new cases examine in states the present ones leave out. If one of them fails, the question is whether the client or my reading of a state number is wrong, and the separate assertions for label, remaining time and state should make that easy to tell. Click, MessageBoxShows and ToastShows, which other test classes use, are left as they are, and both new helpers stay private to ShopTests.

@@ -126,6 +126,33 @@
     static void SetDiamonds(int diamonds)
     {
         PLAYER.CurrentActorInfo.currencies[CurrenciesType.Diamond] = diamonds;
+    }
+
+    // The welfare pages' data with nothing received yet, no day open and an old online start. It
+    // is built anew on each call, and a test replaces only the part it is about.
+    static PKS_ZC_WELFARE WelfareReply()
+    {
+        return new PKS_ZC_WELFARE
+        {
+            ChristmasSeven = new PKS_ZC_CHRISTMAS_SEVEN_DAILY(),
+            FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY(),
+            GoddessPool = new PKS_ZC_GODDESS_POOL(),
+            Level = new PKS_ZC_LEVEL_REWARD(),
+            Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = "2026-12-13 08:00:00" },
+            RedPacketWall = new PKS_ZC_REDPACKET_WALL(),
+            Signing = new PKS_ZC_SIGNING_DAILY { Month = 12 },
+        };
+    }
+
+    // Syncs the time as the zone does on entry, and returns it as read back from the client, so a
+    // start set from it is measured on the same clock the client uses.
+    static DateTime SyncClock()
+    {
+        PKS_ZC_SEND sync = new PKS_ZC_SEND { commandID = 1001, now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+        // The same timestamp is also the command's first string argument.
+        sync.argsString.Add(sync.now);
+        Run(() => GameHost.Reply(sync));
+        return Singleton<GameManager>.inst.GetNow();
     }
 
     // Opens the General Store from the menu, with goods 1 and 2 on sale.
@@ -418,16 +445,10 @@
     {
         // The welfare reply sets every part of the page data; FirstSeven's MaxDay of 1 makes day
         // one claimable.
-        Run(() => GameHost.Reply(new PKS_ZC_WELFARE
-        {
-            ChristmasSeven = new PKS_ZC_CHRISTMAS_SEVEN_DAILY(),
-            FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY { MaxDay = 1 },
-            GoddessPool = new PKS_ZC_GODDESS_POOL { State = "1|0||" },
-            Level = new PKS_ZC_LEVEL_REWARD(),
-            Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = "2026-12-13 08:00:00" },
-            RedPacketWall = new PKS_ZC_REDPACKET_WALL(),
-            Signing = new PKS_ZC_SIGNING_DAILY { Month = 12 },
-        }));
+        PKS_ZC_WELFARE welfare = WelfareReply();
+        welfare.FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY { MaxDay = 1 };
+        welfare.GoddessPool = new PKS_ZC_GODDESS_POOL { State = "1|0||" };
+        Run(() => GameHost.Reply(welfare));
         Run(() => Click(Menu, "welfare"));
         Panel_Welfare panel = UI.GetPanel<Panel_Welfare>();
         ListItem_Welfare[] days = panel.GetComponentsInChildren<ListItem_Welfare>();
@@ -449,16 +470,9 @@
     [Fact]
     public void ARewardsTipOpensTowardTheCentreOfAFullHdScreen()
     {
-        Run(() => GameHost.Reply(new PKS_ZC_WELFARE
-        {
-            ChristmasSeven = new PKS_ZC_CHRISTMAS_SEVEN_DAILY(),
-            FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY { MaxDay = 1 },
-            GoddessPool = new PKS_ZC_GODDESS_POOL(),
-            Level = new PKS_ZC_LEVEL_REWARD(),
-            Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = "2026-12-13 08:00:00" },
-            RedPacketWall = new PKS_ZC_REDPACKET_WALL(),
-            Signing = new PKS_ZC_SIGNING_DAILY { Month = 12 },
-        }));
+        PKS_ZC_WELFARE welfare = WelfareReply();
+        welfare.FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY { MaxDay = 1 };
+        Run(() => GameHost.Reply(welfare));
         Run(() => Click(Menu, "welfare"));
         // The size is saved so the finally block restores it even if an assertion fails.
         int width = Screen.width, height = Screen.height;
@@ -489,24 +503,11 @@
     [Fact]
     public void TheOnlineGiftIsClaimedFromTheHudOnceItsWaitIsOverAndTheNextWaitRuns()
     {
-        // The time synced as the zone does on entry; online since eleven minutes (OnlineReward day 1's first gift waits ten).
-        PKS_ZC_SEND sync = new PKS_ZC_SEND { commandID = 1001, now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
-        // The same timestamp is also the command's first string argument.
-        sync.argsString.Add(sync.now);
-        Run(() => GameHost.Reply(sync));
-        // Read back from the client, so the online start below is measured on the same clock the
-        // client uses.
-        DateTime now = Singleton<GameManager>.inst.GetNow();
-        Run(() => GameHost.Reply(new PKS_ZC_WELFARE
-        {
-            ChristmasSeven = new PKS_ZC_CHRISTMAS_SEVEN_DAILY(),
-            FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY(),
-            GoddessPool = new PKS_ZC_GODDESS_POOL(),
-            Level = new PKS_ZC_LEVEL_REWARD(),
-            Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm:ss") },
-            RedPacketWall = new PKS_ZC_REDPACKET_WALL(),
-            Signing = new PKS_ZC_SIGNING_DAILY { Month = 12 },
-        }));
+        // Online since eleven minutes (OnlineReward day 1's first gift waits ten).
+        DateTime now = SyncClock();
+        PKS_ZC_WELFARE welfare = WelfareReply();
+        welfare.Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm:ss") };
+        Run(() => GameHost.Reply(welfare));
         Widget_Action_new hud = UI.GetPanel<Panel_PlayerInfoSimple>().action;
         // InitWelfare is called by hand so the HUD icon and its label reflect the reply now.
         Run(() => hud.InitWelfare());
@@ -534,6 +535,9 @@
         // The next wait is counted from the reply's GetTime; a 20-minute wait minus the seconds
         // since now was read leaves 19 to 20 minutes.
         Assert.InRange(PLAYER.RestOnlineTime.TotalMinutes, 19, 20);
+        // With the next wait running, the HUD no longer offers a gift.
+        Run(() => hud.InitWelfare());
+        Assert.NotEqual(TEXT.LABEL(5117), icon.transform.Find("Label_WelfareTime").GetComponent<UILabel>().text);
         Run(() => Click(panel, "Close"));
     }
 
@@ -541,16 +545,9 @@
     public void TheSignInPageOpensOnTodaysDayAndItsTouchSignsIn()
     {
         // MaxDay 1 in Signing makes day one the day to sign.
-        Run(() => GameHost.Reply(new PKS_ZC_WELFARE
-        {
-            ChristmasSeven = new PKS_ZC_CHRISTMAS_SEVEN_DAILY(),
-            FirstSeven = new PKS_ZC_FIRST_SEVEN_DAILY(),
-            GoddessPool = new PKS_ZC_GODDESS_POOL(),
-            Level = new PKS_ZC_LEVEL_REWARD(),
-            Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = "2026-12-13 08:00:00" },
-            RedPacketWall = new PKS_ZC_REDPACKET_WALL(),
-            Signing = new PKS_ZC_SIGNING_DAILY { Month = 12, MaxDay = 1 },
-        }));
+        PKS_ZC_WELFARE welfare = WelfareReply();
+        welfare.Signing = new PKS_ZC_SIGNING_DAILY { Month = 12, MaxDay = 1 };
+        Run(() => GameHost.Reply(welfare));
         Run(() => Click(Menu, "welfare"));
         Panel_Welfare panel = UI.GetPanel<Panel_Welfare>();
         // Tab2 is the sign-in page.
@@ -567,6 +564,50 @@
         // The reply clears curSign and sets day one to state 0.
         Assert.Null(PLAYER.curSign);
         Assert.Equal(0, PLAYER.rewardSignList[0].State);
+        Run(() => Click(panel, "Close"));
+    }
+
+    [Fact]
+    public void TheHudOffersNoOnlineGiftWhileItsWaitStillRuns()
+    {
+        // Online since four minutes, so six of the first gift's ten are left.
+        DateTime now = SyncClock();
+        PKS_ZC_WELFARE welfare = WelfareReply();
+        welfare.Online = new PKS_ZC_ONLINE_REWARD { Day = 1, GetTime = now.AddMinutes(-4).ToString("yyyy-MM-dd HH:mm:ss") };
+        Run(() => GameHost.Reply(welfare));
+        Widget_Action_new hud = UI.GetPanel<Panel_PlayerInfoSimple>().action;
+        Run(() => hud.InitWelfare());
+        // Label 5117 is what the HUD shows once the gift can be claimed.
+        Assert.NotEqual(TEXT.LABEL(5117), hud.transform.Find("Sprite_Welfare/Label_WelfareTime").GetComponent<UILabel>().text);
+        Assert.InRange(PLAYER.RestOnlineTime.TotalMinutes, 5, 6);
+        // State 1 is the gift being waited for, as the second one is after the first is claimed.
+        Assert.Equal(1, PLAYER.rewardOnlineList[0].State);
+    }
+
+    [Fact]
+    public void TheSecondDaysTouchSignsInAndTheFirstDayStaysSigned()
+    {
+        // Day one is signed already, and MaxDay 2 makes day two the day to sign.
+        PKS_ZC_WELFARE welfare = WelfareReply();
+        welfare.Signing = new PKS_ZC_SIGNING_DAILY { Month = 12, MaxDay = 2, ReceiveDay = 1 };
+        Run(() => GameHost.Reply(welfare));
+        Assert.Equal(0, PLAYER.rewardSignList[0].State);
+        Assert.NotEqual(0, PLAYER.rewardSignList[1].State);
+
+        Run(() => Click(Menu, "welfare"));
+        Panel_Welfare panel = UI.GetPanel<Panel_Welfare>();
+        Run(() => panel.transform.Find("TabGroup/Tab2").GetComponent<UIToggle>().value = true);
+        ListItem_Welfare1 today = panel.GetComponentsInChildren<ListItem_Welfare1>()[1];
+        Run(() =>
+        {
+            UIEventListener.Get(today.gameObject).onClick(today.gameObject);
+            // The touch must sign day two, not the first entry of the list.
+            Assert.Same(PLAYER.rewardSignList[1], PLAYER.curSign);
+            GameHost.Reply(new PKS_ZC_SIGNING_DAILY { Month = 12, MaxDay = 2, ReceiveDay = 2 });
+        });
+        Assert.Null(PLAYER.curSign);
+        Assert.Equal(0, PLAYER.rewardSignList[0].State);
+        Assert.Equal(0, PLAYER.rewardSignList[1].State);
         Run(() => Click(panel, "Close"));
     }
 
